Background music always cycles through the registered pieces in the same fixed order. A session therefore hears the same sequence every time, and the first piece after loading is always the first one registered. There is no way to vary this from the inspector. Add an optional shuffle mode. Each piece should still play once per pass before any repeats. A new pass should never start with the piece that just finished. Switching the mode at runtime should take effect from the next piece. With shuffle off, the current round-robin order must stay exactly as it is.

Today `playNextPiece` chooses the next entry with two lines. It increments `pieceEntry` and takes it modulo `pieces.Count`. Because `pieceEntry` starts at -1, the first call plays index 0, then 1, and so on, wrapping back to 0 after the last entry. The order of `pieces` is simply the order in which `onAudioLoad` wraps `Piece.getPieces()` into `MusicEntry` objects. So the sequence a player hears is fixed by registration order and is identical from one session to the next. The component already holds a `CheapRandom` field, but nothing here ever calls it. Randomised selection has plainly been on the mind, yet nothing implements it.

What I want is a shuffle mode that behaves like a proper playlist shuffle, not a random pick on every call. A pure random pick can play the same piece twice in a row. It can also starve a piece for a long time, which is a poor fit for a small set of background numbers. A shuffled pass gives every piece exactly one turn per cycle and still changes the order each cycle. The one seam where a repeat can happen is the boundary between passes: the last piece of one shuffle could come up first in the next. I handle that explicitly.

I keep `pieceEntry` as the index of the piece currently playing, and it keeps its -1 start value. Existing logic still reads the same way. Next to it I add a list of indices that describes the current pass, plus a position within that list starting at -1. I also add a flag that records whether the list was built shuffled. The selection moves into a small helper that returns the next index. `playNextPiece` then assigns that result to `pieceEntry` in place of the increment-and-modulo pair. The guard that prints "No music numbers available." when `pieces.Count < 1` stays in front, so the helper never runs against an empty list.

The order builder fills the list with 0 through `pieces.Count - 1`. It records the current `shuffle` value, and in round-robin mode it stops there. In shuffle mode it runs a Fisher–Yates shuffle. Then, if more than one piece exists and the first slot holds the piece that was just playing, it swaps that slot with a random later slot. For randomness I call `UnityEngine.Random.Range` with its full name. `UnityEngine` is already imported, the integer overload excludes its upper bound, and the full name avoids any chance of clashing with a `Random` type from the `Blunt` namespaces. I leave `ran` alone rather than relying on a `CheapRandom` method the file does not already use.

I considered reusing `ran` and seeding it for reproducible orders. That would mean calling members of `CheapRandom` that appear nowhere in this component, and I would be guessing at its interface. Unity's generator is already part of the engine the component runs on, so it is the safer dependency.

The helper first checks whether the order is stale. It is stale when its length differs from `pieces.Count`, which includes the very first call while the list is still empty. It is also stale when the flag no longer matches `shuffle`, meaning someone toggled the setting in the inspector. In either case it rebuilds. For shuffle it sets the position back to -1. For round-robin it sets the position to `pieceEntry`. Round-robin therefore resumes right after whatever was last played instead of jumping back to index 0. Then the position is incremented. If it runs past the end of the list, a fresh pass is built, with the last played piece as the one to avoid, and the position is set to 0.

To confirm that round-robin is unchanged, take three pieces with `shuffle` false. Under the present lines the calls give `pieceEntry` values 0, 1, 2, 0, 1. Under the new lines the first call finds an empty order, builds [0, 1, 2] and sets the position to `pieceEntry`, which is -1. The increment gives 0, so index 0 plays. The next calls give positions 1 and 2, so indices 1 and 2. The fourth call moves to position 3, which is not below 3, so it rebuilds [0, 1, 2] and plays index 0. The sequence is the same, and with it the "Playing number" message, the `GlobalData` updates and the stop/play calls on the entries.

Now the shuffle case, with three pieces and `shuffle` set before the first piece. The first call builds a shuffled order. Suppose it comes out [2, 0, 1]. The avoid value is -1, which matches no slot, so nothing is swapped, and the pass plays 2, 0, 1. The call after that rebuilds with 1 as the piece to avoid. If the new shuffle happens to start with 1, say [1, 2, 0], slot 0 is swapped with slot 1 or slot 2. The result is [2, 1, 0] or [0, 2, 1], so piece 1 never plays twice in a row.

Toggling mid-session needs care. Suppose shuffle is turned on while `pieceEntry` is 1 in round-robin. On the next change the flag mismatch triggers a shuffled rebuild that avoids 1, and a fresh pass begins. Suppose instead shuffle is turned off while piece 2 of three is playing. The rebuild produces [0, 1, 2] with the position at 2. The increment reaches 3 and wraps, so the next piece is 0, exactly what `(2 + 1) % 3` gives. With a single piece, shuffling cannot avoid a repeat. The swap is skipped because the count is not above one, and that piece plays every time, as it does today.

`onAudioLoad` replaces `pieces` with a new list. If it ever runs again, an order built for the old list with the same length would still be considered valid. So right after the list is created I clear the order and reset the position. The next call then always starts from a fresh build. `onUserStill` and the game-loaded hook keep calling `playNextPiece` as before, so the `timeBeforeNewPiece` threshold and the "start immediately when nothing is playing" behaviour do not change.

Several comments have to follow. The file header says the events "step through those entries". It should say how: round-robin, or in shuffled passes when the new setting is on. The summary on `playNextPiece` describes strict round-robin wrapping and should now point at the mode. The new public field gets its own summary, because it is what a designer sees in the inspector.

A test should pin down several things. With shuffle off, the first five selections over three pieces are 0, 1, 2, 0, 1. With shuffle on, every window of `pieces.Count` consecutive selections that starts at a pass boundary contains each index exactly once. No two consecutive selections are equal when more than one piece exists. Toggling shuffle off after piece k resumes at (k + 1) modulo the count. Because the shuffle draws from Unity's global generator, a test can call `UnityEngine.Random.InitState` first to make the orders deterministic.

@@ -2,7 +2,8 @@
  * Drives background music. The audio-load handler builds an FM and an image sequencer system, each
  * with a ten-voice buffer, routes both into the mixer's "Music" channel, and wraps every
  * registered Piece in a MusicEntry. The game-loaded and user-still events then step through those
- * entries, and each update copies active-voice counts into inspector fields. Every handler except
+ * entries, either round-robin in registration order or, with shuffle set, in shuffled passes, and
+ * each update copies active-voice counts into inspector fields. Every handler except
  * Start relies on onAudioLoad having run first, because the list and renderers are created there.
  */
 using UnityEngine;
@@ -34,12 +35,24 @@
 	private CheapRandom ran = new CheapRandom(0);
 	private int pieceEntry = -1;
 
+	/// <summary>
+	/// When set, pieces play in a random order: every piece plays once per pass before any repeats,
+	/// and a new pass never opens with the piece that closed the previous one. When clear, pieces
+	/// play round-robin in registration order. Changes take effect at the next piece.
+	/// </summary>
+	public bool shuffle = false;
+
+	private List<int> playOrder = new List<int>();
+	private int orderPosition = -1;
+	private bool orderIsShuffled = false;
+
 	public int imageVoices;
 	public int fmVoices;
 
 	/// <summary>
-	/// Stops the piece playing and advances round-robin through pieces, wrapping to the first after
-	/// the last; pieceEntry starts at -1 so the first call plays index 0.
+	/// Stops the piece playing and advances to the next one in the current play order: round-robin
+	/// through pieces, wrapping to the first after the last, or the next slot of a shuffled pass.
+	/// pieceEntry starts at -1 so the first round-robin call plays index 0.
 	/// </summary>
 	void playNextPiece()
 	{
@@ -50,8 +63,7 @@
 			return;
 		}
 
-		pieceEntry++;
-		pieceEntry%=pieces.Count;
+		pieceEntry = nextPieceIndex();
 
 		if(currentPiece != null)
 		{
@@ -63,6 +75,62 @@
 		print ("Playing number: \""+currentPiece.name +"\" by " + currentPiece.composer);
 		GlobalData.musicChanged();
 
+	}
+
+	/// <summary>
+	/// Fills playOrder with every index of pieces, shuffled when shuffle is set. lastPlayed is kept
+	/// out of the first slot so a new pass does not repeat the piece that just ended.
+	/// </summary>
+	void buildPlayOrder(int lastPlayed)
+	{
+		playOrder.Clear();
+		for(int i = 0; i < pieces.Count; i++)
+		{
+			playOrder.Add(i);
+		}
+
+		orderIsShuffled = shuffle;
+		if(!shuffle)
+			return;
+
+		for(int i = playOrder.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = playOrder[i];
+			playOrder[i] = playOrder[j];
+			playOrder[j] = tmp;
+		}
+
+		if(playOrder.Count > 1 && playOrder[0] == lastPlayed)
+		{
+			int j = UnityEngine.Random.Range(1, playOrder.Count);
+			playOrder[0] = playOrder[j];
+			playOrder[j] = lastPlayed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the next piece to play, starting a new pass when the current one is
+	/// used up or when the shuffle setting has changed since the order was built.
+	/// </summary>
+	int nextPieceIndex()
+	{
+		if(playOrder.Count != pieces.Count || orderIsShuffled != shuffle)
+		{
+			// Round-robin resumes after the piece last played, so switching shuffle off does not
+			// jump back to the first piece.
+			buildPlayOrder(pieceEntry);
+			orderPosition = shuffle ? -1 : pieceEntry;
+		}
+
+		orderPosition++;
+		if(orderPosition >= playOrder.Count)
+		{
+			buildPlayOrder(pieceEntry);
+			orderPosition = 0;
+		}
+
+		return playOrder[orderPosition];
 	}
 
 	void onUserStill()
@@ -91,6 +159,10 @@
 		synthRenderer = new SequencerSystem<FMSynth>();
 		pieces  = new List<MusicEntry>();
 
+		// A fresh piece list invalidates any order built for the old one.
+		playOrder.Clear();
+		orderPosition = -1;
+
 		channel = mixer.getChannel("Music");
 
 		// Both buffers hold 10 voices, and each lambda configures every voice once: one enveloped
